Rejecting a pending mail always sends the rejection mail. A reviewer turning down obvious junk, or something already settled in person, has no way to reject quietly. Let the page's script request this by sending `Reject|NoNotice` as the Ajax command. The access log entry for such a rejection should say that no notice went out. A plain `Reject` must keep notifying and logging exactly as it does now.

RadAjaxManager1_AjaxRequest splits the argument on '|' but looks only at the first part, and its own comment says so. Whatever follows the command is dropped. Reject takes no parameters, and once the result is 0 it calls SendRejectMail unconditionally, so every successful rejection produces a mail. The access log text is a single fixed format as well. The request format already has room for an option; the handler just never passes one on.

I let the Reject case read the second part and hand a boolean, sendNotice, to Reject. A separate top-level command would also work, but it would name the same action twice, and the separator is already there for this kind of qualifier. A query string parameter fits worse, because the choice is made when the reviewer rejects, not when the window is opened. Copying Reject into a silent twin would duplicate the transaction and logging code for the sake of one skipped call. Reject is private, so giving it a parameter affects nobody outside the class.

The default matters most here. Only a second part exactly equal to NoNotice, case included, turns the mail off. With `Reject`, the split gives one element, the length check fails and sendNotice is true. `Reject|` gives an empty second part and `Reject|nonotice` a differently cased one, so both still send the mail, which is also what they do today. I prefer that a misspelt option leads to a notice rather than to silence nobody asked for. Parts after the second stay ignored, and Confirm reads no option at all.

Take `Reject|NoNotice` with result 0 and one row read back. Under the present lines args[0] is "Reject", the mail goes out, and the log text begins with "발송 거부: ". Under the new lines sendNotice is false, SendRejectMail is skipped, and the text begins with "발송 거부(통지 안 함): ", followed by the same name, address and subject. For plain `Reject` both versions send the mail and build the identical log string. The log has to differ because an administrator reading it later would otherwise assume that the user had been told. I keep both formats as whole strings so that the existing wording is easy to compare and search for.

A test should pin down that `Reject` and `Reject|other` each call SendRejectMail once and keep the old log text, and that `Reject|NoNotice` never calls it, still rejects the item, and writes the marked text. `Confirm|NoNotice` should behave just like `Confirm`. The button or checkbox that sends the new argument probably belongs in the page markup and still has to be added there; until then reviewers see no difference. It is also worth checking that nothing searches the access log for the exact old prefix including its colon, since quiet rejections would not match it.

@@ -41,7 +41,8 @@
     
     protected void RadAjaxManager1_AjaxRequest(object sender, AjaxRequestEventArgs e)
     {
-        // Only the first '|'-separated part is used. Any other command is ignored.
+        // The first '|'-separated part is the command. Any other command is ignored. Only Reject
+        // reads a second part: "Reject|NoNotice" rejects without sending the rejection mail.
         string[] args = e.Argument.Split( '|' );
 
         switch( args[0] )
@@ -50,7 +51,9 @@
                 Confirm();
                 break;
             case "Reject" :
-                Reject();
+                // Anything but an exact "NoNotice" keeps the mail, as a plain Reject does.
+                bool sendNotice = !( args.Length > 1 && args[1] == "NoNotice" );
+                Reject( sendNotice );
                 break;
         }
     }
@@ -110,9 +113,12 @@
     /// <summary>
     /// Follows the same flow as Confirm, using PsConfirmListReject. On success, the rejection mail
     /// is sent through SendRejectMail on the same open connection before the row is read and
-    /// logged.
+    /// logged. Without a notice the mail is skipped, and the log text says so.
     /// </summary>
-    private void Reject()
+    /// <param name="sendNotice">
+    /// true to send the rejection mail; false to reject the item quietly.
+    /// </param>
+    private void Reject( bool sendNotice )
     {
         SqlConnection con = new SqlConnection( GlobalConfig.ConnString );
         SqlTransaction trans = null;
@@ -127,15 +133,21 @@
             
             if( result == 0 )
             {
-                // 발송거부를 사용자에게 통지
-                ps.SendRejectMail( con, _clId );
+                if( sendNotice )
+                {
+                    // 발송거부를 사용자에게 통지
+                    ps.SendRejectMail( con, _clId );
+                }
 
                 DataSet ds = ps.PsConfirmListSelectById( con, _clId );
                 if( ds.Tables[0].Rows.Count == 1 )
                 {
                     DataRow row = ds.Tables[0].Rows[0];
                     DomainUser du = new DomainUser( (Guid) row["cl_rulerid"] );
-                    string logMsg = string.Format( "발송 거부: {0}({1}), 제목: {2}", du.Name, du.MailAddress, (string) row["cl_subject"] );
+                    string logFormat = sendNotice
+                        ? "발송 거부: {0}({1}), 제목: {2}"
+                        : "발송 거부(통지 안 함): {0}({1}), 제목: {2}";
+                    string logMsg = string.Format( logFormat, du.Name, du.MailAddress, (string) row["cl_subject"] );
                     Mcsp.McAdminAccessLogInsert( con, null, WebUtil.GetClientIP(),
                         WebUser.CurrentUser.UserId, (int)AdminLogType.AdminModified, logMsg );
                 }
